When the player picks or removes a stone, the enchant chance on the fruit detail panel switches to its new value in a single step, so it is easy to miss that the choice changed anything. Make the shown chance count from its current value to the new one over a short, adjustable time whenever an already open panel is refreshed. Opening the panel should still show the right chance immediately. The count must always end on exactly the value shown today, and must never leave a half-finished number behind if the panel is hidden or refreshed again midway.

Today the chance text is written in one assignment. The line takes the base chance as a percentage, adds the stone bonus, caps the sum at 100, picks one of two language strings and puts the result in the label. Nothing remembers what the label showed before, so every run of SetLayout simply replaces the number.

Show and Refresh both end in the same parameterless SetLayout. That is fine for opening the panel, but it means the layout code cannot tell whether the player is seeing this fruit for the first time or watching a number that is about to change. That distinction is what I need, because a count makes sense only in the second case.

The callers fit this split. The enchant popup calls Show with its fruit, and it also uses EquipStone, with null or with a cell's item, and Refresh. The inventory popup hides the panel through cacheGameObject and calls Show for the fruit in a cell. So Show means a fresh start and Refresh means the same fruit with something changed, and neither signature has to move.

I therefore give SetLayout a bool. Show passes false and Refresh passes true. Only the chance uses it. I leave the description value alone on purpose: a changing description could also change the width of its label, and other elements probably depend on that width, so counting it might make the layout wobble. The chance is what a stone affects, so it is the number worth drawing attention to.

The state I keep is small: the value on screen, the value the count started from, the target, the elapsed time, whether a count is running and whether a stone bonus applies. Keeping the value on screen separate from the target is what makes interruptions easy. A new target starts from whatever the player is looking at, not from the old target, so the number never jumps backwards before moving on.

Take a base chance of 0.5 and a stone value of 0.25. Under the present line the label goes from 50 to 75 in one assignment. With the new code, Show puts 50 in the label, and the Refresh after the stone is stored starts a count from 50 to 75. With the default of 0.3 seconds, the text shows 55 after 0.06 seconds and 60 after 0.12 seconds, and once 0.3 seconds have passed it shows 75, formatted from the same float as today.

Now suppose the stone is taken away when the label reads 60. The target becomes 50, so the count restarts at 60 and runs down to 50, with the plain text in place of the _on text straight away. I switch the wording at once because it says whether a bonus applies, and that is already decided; only the number needs time. If the popup refreshes again with the same target while a count is running, I let that count continue. Restarting it would stretch the animation each time a refresh happens to arrive.

Intermediate values need some care. The language strings receive a raw float, and I don't know whether their placeholder carries a number format, so an unrounded value could show a long tail of decimals for a few frames. I round while counting, and clamp the rounded number between start and target. Without the clamp, a count starting at 12.5 would first show 12 and seem to drop before it rises; with it, the first text is still 12.5. The final value is never rounded, so a chance of 37.5 ends as 37.5, just as it does now.

There are cases where counting is wrong and the value should be set directly: when Show asked for it, when the configured time is zero or less, when the component is disabled or its object is inactive, and when the value on screen already equals the new one. The inactive case matters because Update does not run then, and a refresh of a hidden panel would otherwise leave the old number in the label. The equal case also covers a chance already capped at 100, where adding a stone changes only the wording.

Hiding the panel in the middle of a count is the other way to strand a number. Update stops when the object goes inactive, so the label would keep something like 60. I finish the count in OnEnable instead of OnDisable. Nobody can read the label while it is hidden, and OnDisable also runs during teardown, when asking the language tables for text is probably unwise. When the panel is activated again without Show, OnEnable puts the target in place; when Show activates it, SetLayout sets the chance directly anyway.

I considered a coroutine, which would read more linearly. But deactivating the object kills it without notice, each new target would have to stop the previous one, and the start, target and shown values would still have to live in fields. An Update that returns at once when nothing is counting is simpler to reason about. A tween component would be another route, but it would have to be attached to the existing panel objects, which makes a code feature depend on scene data.

The time base is unscaled, because a popup may well be open while game time is paused, and a count frozen halfway would be worse than no count. The duration is a public field beside the widget references, so it can be tuned in the inspector. Existing panels have no saved value for it, so they should pick up the 0.3 default, and setting it to zero restores the immediate switch for anyone who prefers it.

EquipStone keeps its contract: it stores the stone and nothing moves until the next Show or Refresh, so its comment stays true. The file's opening comment describes what Show and Refresh do, so it needs to say that one sets the chance directly and the other counts towards it. What a caller does notice is that the label no longer holds the final text right after Refresh returns; code that reads the label back would have to allow for that, though I think none probably does.

A test should pin down the end points first: after Show the text equals the formatted target, and after Refresh plus more than the configured time it equals the same text the present line would produce, including a fractional chance and one capped at 100. Then the interruptions: a changed target midway starts from the shown number, a repeated Refresh with the same target does not lengthen the count, and hiding then reactivating the panel midway leaves the full target. Finally, a count time of zero should give the final text as soon as Refresh returns.

@@ -3,7 +3,8 @@
  * one step above that depth, activates the object and runs SetLayout, which Refresh also reruns.
  * SetLayout fills the name, skill text, increment, level, icon, grade, enchant chance and enchant
  * effect from the stored item. EquipStone only stores a stone whose value adds to the shown chance
- * on the next SetLayout.
+ * on the next SetLayout. Show puts the enchant chance in place at once, while Refresh lets it count
+ * from the shown value to the new one over m_probabilityCountTime seconds.
  */
 using UnityEngine;
 
@@ -52,10 +53,22 @@
 
     public UIPanel m_frontPanel;
 
+    // Seconds the enchant chance takes to count to a new value; 0 or less switches at once.
+    public float m_probabilityCountTime = 0.3f;
+
     private EAItemData m_equipItemData;
     private FruitItem m_fruitItem;
 
     private int m_depth;
+
+    // Enchant chance in percent: on screen, at the start of the count and at its end.
+    private float m_shownProbability;
+    private float m_startProbability;
+    private float m_targetProbability;
+
+    private float m_countElapsed;
+    private bool m_isCounting;
+    private bool m_hasStoneBonus;
 
     public void Show(FruitItem fruitItem, int depth)
     {
@@ -72,15 +85,15 @@
 
         cacheGameObject.SetActive(true);
 
-        SetLayout();
+        SetLayout(false);
     }
 
     public void Refresh()
     {
-        SetLayout();
-    }
-
-    void SetLayout()
+        SetLayout(true);
+    }
+
+    void SetLayout(bool countProbability)
     {
         if (m_fruitItem)
         {
@@ -147,7 +160,7 @@
 
                 // Base chance as a percentage plus the stone bonus, capped at 100; 0.5 with a
                 // stone value of 0.25 gives 50 + 25 = 75. A positive bonus picks the _on text.
-                m_enchantProbabilityLabel.text = string.Format(LangPack.Get(enchantIncre > 0 ? "EnchantProbability_on" : "EnchantProbability"), Mathf.Min(100, m_fruitItem.EnchantProbability * 100.0f + enchantIncre));
+                SetProbability(Mathf.Min(100, m_fruitItem.EnchantProbability * 100.0f + enchantIncre), enchantIncre > 0, countProbability);
             }
 
             if (m_gradeEffectTexture)
@@ -190,4 +203,79 @@
     {
         m_equipItemData = itemData;
     }
+
+    void OnEnable()
+    {
+        // A count cut short by hiding the panel ends on its target when the panel comes back.
+        if (m_isCounting)
+            SnapProbability(m_targetProbability);
+    }
+
+    void Update()
+    {
+        if (!m_isCounting)
+            return;
+
+        // Unscaled, so the count also runs while the game time is paused.
+        m_countElapsed += Time.unscaledDeltaTime;
+
+        if (m_countElapsed >= m_probabilityCountTime)
+        {
+            SnapProbability(m_targetProbability);
+            return;
+        }
+
+        m_shownProbability = Mathf.Lerp(m_startProbability, m_targetProbability, m_countElapsed / m_probabilityCountTime);
+        UpdateProbabilityLabel();
+    }
+
+    void SetProbability(float probability, bool hasStoneBonus, bool count)
+    {
+        m_hasStoneBonus = hasStoneBonus;
+
+        // Update does not run on a disabled or hidden panel, so the value is set directly there.
+        bool canCount = count && 0 < m_probabilityCountTime && enabled && cacheGameObject.activeInHierarchy;
+
+        if (!canCount || Mathf.Approximately(m_shownProbability, probability))
+        {
+            SnapProbability(probability);
+            return;
+        }
+
+        // A running count to the same target goes on; a new target starts from the shown value.
+        if (!m_isCounting || m_targetProbability != probability)
+        {
+            m_startProbability = m_shownProbability;
+            m_targetProbability = probability;
+            m_countElapsed = 0;
+            m_isCounting = true;
+        }
+
+        UpdateProbabilityLabel();
+    }
+
+    void SnapProbability(float probability)
+    {
+        m_isCounting = false;
+        m_shownProbability = probability;
+        m_targetProbability = probability;
+
+        UpdateProbabilityLabel();
+    }
+
+    void UpdateProbabilityLabel()
+    {
+        float probability = m_shownProbability;
+
+        if (m_isCounting)
+        {
+            // Whole numbers while counting, kept between start and target so that the rounding
+            // never shows a value outside the count.
+            float min = Mathf.Min(m_startProbability, m_targetProbability);
+            float max = Mathf.Max(m_startProbability, m_targetProbability);
+            probability = Mathf.Clamp(Mathf.Round(probability), min, max);
+        }
+
+        m_enchantProbabilityLabel.text = string.Format(LangPack.Get(m_hasStoneBonus ? "EnchantProbability_on" : "EnchantProbability"), probability);
+    }
 }
